ProductComparer can only treat two products as the same when id, name, display name and add-on flag all agree. A product whose display name was reworded therefore counts as a different product in any set or dictionary, and matching a tenant's products against its new products means writing the comparison by hand. Let callers choose which of the four members a comparer takes into account, for both equality and hashing. Two missing values still count as equal, and an empty or unknown choice is refused. A comparer created without a choice, and Product's own equality, behave as they do today.

ProductComparer has no opinion of its own at present: Equals returns x.Equals(y) and GetHashCode returns obj.GetHashCode(). Product's overrides weigh Id, Name, DisplayName and Addon together, all or nothing. So the comparer gives a collection nothing that the default equality would not already give it, and there is no way to ask the more common question of whether two entries stand for the same product even though some descriptive detail has changed.

That question is a natural one here. TenantConfiguration holds two lists of Product, Products and NewProducts, and anyone reconciling the two probably wants to match on Id, or on Name, and then look at what differs. I have not checked whether such code exists elsewhere, but with the present comparer it would have to be written as a loop or a hand-made key.

Take one product with Id 7, Name "backup", DisplayName "Backup" and Addon false, and a second that differs only in DisplayName, "Online Backup". Today the comparer goes through the Id and Name checks, stops at DisplayName and returns false, so a set keeps both. With a comparer restricted to Id, the result is true. The hash agrees as well: starting from 1, the Id step gives 31 + 7 = 38, and the three remaining steps only multiply by 31, so both products hash to 1132058 whatever their names are. A comparer made without arguments still says false for this pair.

The simplest alternative is a second comparer class that looks at Id only. I prefer a selection, because Id is a nullable integer and may well be missing on products that have not been stored yet, where Name is the better key. One class per useful combination would repeat the same field logic several times, and each copy would have to be remembered when Product gains a member. A flags enum, ProductMembers, with one value per member and an All value, covers every combination with a single comparer.

The field logic should stay inside Product. I move the body of Equals into an internal Matches method and the body of GetHashCode into an internal overload, both taking the selection, and the two public overrides call them with All. That way full and partial comparison cannot drift apart, and the public surface grows only by the enum and one constructor. Equals passes obj as Product, which turns a null or an unrelated object into null and ends in false, the same answer the null and type checks give now. The exact type check stays in Matches, so a derived type still never equals a plain Product.

The contract between the two operations is what matters most. If equality ignored DisplayName but the hash still included it, equal products would land in different buckets and a set would quietly keep duplicates. Each step of the hash therefore tests the same flag as the matching step of Matches. An unselected member contributes 0 but the multiplication still happens, so with All every step computes exactly what it computes today and the default hash values do not move.

Missing values need a deliberate decision. Under the present rules two null ids are equal, and I keep that for partial comparison too. The consequence is that a comparer on Id alone regards all products without an Id as one and the same: each hashes to 923521 and each matches the others. Treating null as unequal to null would break reflexivity for separate but identical entries and would make partial equality disagree with full equality, so I would rather state the rule in the comparer's summary and let the caller pick Name, or Id together with Name, when ids can be absent.

An empty selection is different, because it would make every product of the same type equal to every other, which is nearly always a mistake in the caller. Bits outside the four members are equally meaningless. The new constructor refuses both with ArgumentOutOfRangeException, so the error appears where the comparer is created and not later as a collection that has mysteriously collapsed to one element.

Existing users of the comparer must notice nothing. Declaring a constructor with a parameter would remove the implicit one, so I add an explicit parameterless constructor that selects All. In that mode the comparer keeps calling x.Equals(y) and obj.GetHashCode(), which matters if some derived class overrides them; only a narrower selection goes to Matches and the new hash overload. A null x or obj still fails on the call in either mode, as the summary says. Serialization of Product is untouched, since no data member is added.

Tests should pin the pair above: unequal by default, equal with equal hashes on Id, unequal on Id with DisplayName. Further cases are two products with null ids, a null y returning false under a partial selection, a derived instance against a plain one, and the constructor rejecting 0 and 16. One check that the comparer's default hash equals the product's own would guard compatibility.

@@ -1,8 +1,8 @@
 /*
  * Describes a product by id, name, display name and an add-on flag, and leaves any member out of
  * the serialized output when it is null. Equality and hashing cover all four members.
- * ProductComparer passes both operations to Product, so sets and dictionaries can group products
- * by value.
+ * ProductComparer passes both operations to Product, for all four members or for a chosen few, so
+ * sets and dictionaries can group products by value or, say, by id alone.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,19 @@
 
 namespace Brivevan.Common.Domain.Model.Business.Provisioning.Master.Models.Administration
 {
+    /// <summary>
+    /// The members of Product that a ProductComparer can take into account.
+    /// </summary>
+    [Flags]
+    public enum ProductMembers
+    {
+        Id = 1,
+        Name = 2,
+        DisplayName = 4,
+        Addon = 8,
+        All = Id | Name | DisplayName | Addon
+    }
+
     [DataContract]
     public class Product
     {
@@ -32,38 +45,49 @@
 
         public override Int32 GetHashCode()
         {
+            return GetHashCode(ProductMembers.All);
+        }
+
+        // A member that is not selected adds 0, so the hash agrees with Matches.
+        internal Int32 GetHashCode(ProductMembers members)
+        {
             const int prime = 31;
             int result = 1;
-            result = prime * result + (Id.HasValue ? Id.Value : 0);
-            result = prime * result + (Name != null ? Name.GetHashCode() : 0);
-            result = prime * result + (DisplayName != null ? DisplayName.GetHashCode() : 0);
+            result = prime * result + ((members & ProductMembers.Id) != 0 && Id.HasValue ? Id.Value : 0);
+            result = prime * result + ((members & ProductMembers.Name) != 0 && Name != null ? Name.GetHashCode() : 0);
+            result = prime * result + ((members & ProductMembers.DisplayName) != 0 && DisplayName != null ? DisplayName.GetHashCode() : 0);
             // A nullable bool hashes as its value, so false adds 0 just as null does, and only
             // true adds 1.
-            result = prime * result + (Addon != null ? Addon.GetHashCode() : 0);
+            result = prime * result + ((members & ProductMembers.Addon) != 0 && Addon != null ? Addon.GetHashCode() : 0);
             return result;
         }
 
         public override Boolean Equals(Object obj)
         {
-            if (this == obj)
+            return Matches(obj as Product, ProductMembers.All);
+        }
+
+        // Compares only the selected members; the others may differ.
+        internal Boolean Matches(Product other, ProductMembers members)
+        {
+            if (this == other)
                 return true;
-            if (obj == null)
+            if (other == null)
                 return false;
-            if (GetType() != obj.GetType())
+            if (GetType() != other.GetType())
                 return false;
-            Product other = (Product)obj;
-            if (Id != other.Id)
+            if ((members & ProductMembers.Id) != 0 && Id != other.Id)
                 return false;
 
             // The static String.Equals treats two nulls as equal and otherwise compares ordinally,
             // with case counting.
-            if (!String.Equals(Name, other.Name))
+            if ((members & ProductMembers.Name) != 0 && !String.Equals(Name, other.Name))
                 return false;
 
-            if (!String.Equals(DisplayName, other.DisplayName))
+            if ((members & ProductMembers.DisplayName) != 0 && !String.Equals(DisplayName, other.DisplayName))
                 return false;
 
-            if (Addon != other.Addon)
+            if ((members & ProductMembers.Addon) != 0 && Addon != other.Addon)
                 return false;
 
             return true;
@@ -71,19 +95,34 @@
     }
 
     /// <summary>
-    /// Forwards to Product's own overrides. x and obj must not be null, because the calls are made
-    /// on them.
+    /// Forwards to Product's own overrides, or compares and hashes only the members it is given.
+    /// Two missing values count as equal, so products without an id all match by id alone.
+    /// x and obj must not be null, because the calls are made on them.
     /// </summary>
     public class ProductComparer : IEqualityComparer<Product>
     {
+        private readonly ProductMembers members;
+
+        public ProductComparer()
+            : this(ProductMembers.All)
+        {
+        }
+
+        public ProductComparer(ProductMembers members)
+        {
+            if (members == 0 || (members & ~ProductMembers.All) != 0)
+                throw new ArgumentOutOfRangeException("members");
+            this.members = members;
+        }
+
         public Boolean Equals(Product x, Product y)
         {
-            return x.Equals(y);
+            return members == ProductMembers.All ? x.Equals(y) : x.Matches(y, members);
         }
 
         public Int32 GetHashCode(Product obj)
         {
-            return obj.GetHashCode();
+            return members == ProductMembers.All ? obj.GetHashCode() : obj.GetHashCode(members);
         }
     }
 }
